A trap's age starts from zero on every client that loads it, not from when the hunter set it down. If a trap passes to another player, or its area is unloaded and loaded again, it gets a fresh lifetime, has to arm again and loses its place in the oldest-first order. A trap should age in shared world time from the moment it was placed, whoever owns it, so lifetime, arming and placing order agree everywhere. World time that is skipped counts too. Traps already lying around without a recorded placing time should behave as they do now.

The trap measures everything from `_start`, and `Awake` sets that to `Time.time`. `Time.time` is the local clock of one running game, and `Awake` runs whenever a client creates its own instance of the networked object. So `_start` really means "when this client first had the trap", while `Placed`, `Armed` and the lifetime check in `Update` all treat it as "when the hunter placed it". The two agree only on the client that placed the trap, and only while its first instance lives.

Take a trap with a lifetime of 30 that is placed at world second 1000. A second client loads it at world second 1020, when its own `Time.time` is 50, and later becomes the owner. At present `_start` is 50 there, so the lifetime check passes at local 80, which is world second 1050: the trap lasts 50 seconds rather than 30. `Armed` is also false until local 51.5, and `_nextCheck` holds back the enemy search just as long, although the trap was armed long before. With the age taken from the world clock, the same client sees an age of 20 on loading, treats the trap as armed at once, and removes it on the first poll at or after local 60.

The order suffers as well. `Hunter` sorts `Mine()` by `Placed` and elsewhere calls `Remove(true)`, so it probably takes the oldest trap away first when the hunter is over a limit. If two traps placed at world seconds 1000 and 1010 are created again in one frame at local 50, both report `Placed` as 50 and the age order is gone. Under the new lines, at world second 1020, they report 30 and 40.

The ZDO is the right home for the moment of placing, since `Spawn` already writes the other settings there for whichever client owns the trap. `Time.time` cannot be the stored value, because it means nothing on another machine. `ZNet.instance.GetTime()` is the clock the clients share, and its ticks fit a long without the rounding that a float would bring in an old world. The alternative of having the owner write a running age back on each poll would cause network traffic for nothing and would still stall while nobody has the trap loaded. The extra key leaves the existing keys and their meaning alone.

I want the age in one private property that `Placed`, `Armed` and the lifetime check share. It takes the larger of the local age and the world age. A client's view of world time is probably nudged now and then to follow the server, and the maximum means a backward nudge can never make a trap younger than the time this client has held it. It also gives the fallback for free: a trap with no recorded time, or one whose view is no longer valid, uses the local age exactly as today. `Placed` stays a float on the local scale, `Time.time` minus the age, so callers that sort by it need no change.

The delay built into `_nextCheck` has to go, otherwise an old trap would still sit idle for 1.5 seconds after loading. `Update` can ask `Armed` instead, after the cheap owner and poll tests and before it moves `_nextCheck` on. A fresh trap then still gets its first search on the first frame after arming, and an unarmed one never reaches the caster lookup.

One use of `_start` must remain local: the 2 second wait for the caster. That wait exists because the caster's object may not be loaded here yet. Measured by true age, a trap 20 seconds old would be removed on its first poll if the caster arrived a frame late. Its comment says "after placing", which is already wrong for a second client, so I want it to say what is measured.

A consequence to accept is that a jump in world time, probably what sleeping through the night does, ages traps too. A test should pin down the 30 second case across two clients, arming straight after a late load, the order of two reloaded traps, the caster wait on an old trap, and a trap without a recorded time. Whether traps survive an area unload depends on the prefab's settings and still has to be checked; the change of owner is enough to need this.

@@ -1,7 +1,8 @@
 /*
  * Places hunter traps as networked objects and springs them on the first enemy found at their
- * feet. Spawn writes caster id, kind, level, shot value and lifetime onto the new object's ZDO,
- * and whichever client owns the trap reads them back from there. Each instance joins a static list
+ * feet. Spawn writes caster id, kind, level, shot value, lifetime and the world time of placing
+ * onto the new object's ZDO, and whichever client owns the trap reads them back from there, so a
+ * trap keeps its age when it changes owner or is loaded again. Each instance joins a static list
  * in Awake and leaves it in OnDestroy. The owner polls for enemies once the arming delay is over.
  * Go fires the trap and Remove takes it away without firing; both set _done first, so a trap ends
  * only once.
@@ -37,6 +38,8 @@
             zdo.Set(LvKey, lv);
             zdo.Set(ShotKey, shot);
             zdo.Set(SecKey, seconds);
+            // World time, not Time.time, which means nothing on another client.
+            zdo.Set(PlacedKey, ZNet.instance.GetTime().Ticks);
         }
 
         /// <summary>Any hunter trap within radius, across every hunter's traps.</summary>
@@ -55,7 +58,7 @@
         }
 
         const string ByKey = "RO_Trap_By", KindKey = "RO_Trap_Kind", LvKey = "RO_Trap_Lv",
-                     ShotKey = "RO_Trap_Shot", SecKey = "RO_Trap_Sec";
+                     ShotKey = "RO_Trap_Shot", SecKey = "RO_Trap_Sec", PlacedKey = "RO_Trap_Placed";
 
         ZNetView _nview;
         float _start;
@@ -63,30 +66,49 @@
         Player _caster;
         bool _done;
 
-        public float Placed => _start;
+        /// <summary>When the trap was placed, on this client's Time.time scale. Negative if that was
+        /// before this client started.</summary>
+        public float Placed => Time.time - Age;
 
         /// <summary>
-        /// _nextCheck starts 1.5 s out, the same delay Armed uses, so Update doesn't look for
-        /// enemies until the trap is armed.
+        /// Seconds since the hunter placed the trap, by the world clock all clients share. Never less
+        /// than the time this client has had it, which is also the answer for a trap that carries no
+        /// placing time.
         /// </summary>
-        void Awake() { _nview = GetComponent<ZNetView>(); _start = Time.time; _nextCheck = Time.time + 1.5f; All.Add(this); }
+        float Age
+        {
+            get
+            {
+                float here = Time.time - _start;
+                if (_nview == null || !_nview.IsValid() || !ZNet.instance) return here;
+                long placed = _nview.GetZDO().GetLong(PlacedKey, 0L);
+                if (placed == 0L) return here;
+                double world = (ZNet.instance.GetTime().Ticks - placed) / (double)TimeSpan.TicksPerSecond;
+                return Mathf.Max(here, (float)world);
+            }
+        }
+
+        /// <summary>_start is when this client got the trap, which can be long after it was placed.</summary>
+        void Awake() { _nview = GetComponent<ZNetView>(); _start = Time.time; All.Add(this); }
         void OnDestroy() => All.Remove(this);
 
         TrapKind Kind => (TrapKind)_nview.GetZDO().GetInt(KindKey);
 
         /// <summary>Arming takes a moment after placing.</summary>
-        public bool Armed => Time.time - _start >= 1.5f;
+        public bool Armed => Age >= 1.5f;
 
         // Polls for enemies close to the trap and near its floor height.
         void Update()
         {
-            // Only the owner polls. After the first check, polls run every 0.1 s.
+            // Only the owner polls. Once the trap is armed, polls run every 0.1 s.
             if (_done || _nview == null || !_nview.IsValid() || !_nview.IsOwner() || Time.time < _nextCheck) return;
+            if (!Armed) return;
             _nextCheck = Time.time + 0.1f;
 
             var zdo = _nview.GetZDO();
             // The caster is looked up from the stored id on each poll until it's found. If it
-            // still isn't loaded 2 s after placing, the trap removes itself with no refund.
+            // still isn't loaded 2 s after this client got the trap, the trap removes itself with
+            // no refund. That wait is local on purpose: an old trap may load before its caster.
             if (!_caster)
             {
                 var cgo = ZNetScene.instance ? ZNetScene.instance.FindInstance(zdo.GetZDOID(ByKey)) : null;
@@ -94,8 +116,9 @@
             }
             if (_caster == null) { if (Time.time - _start > 2f) Remove(false); return; }
             // Lifetime falls back to 120 s if it was never written. For example, seconds = 30
-            // placed at time 10 is removed at the first poll at or after time 40.
-            if (Time.time - _start >= zdo.GetFloat(SecKey, 120f)) { Remove(false); return; }
+            // placed at world time 10 is removed at the first poll at or after world time 40,
+            // whichever client owns it by then.
+            if (Age >= zdo.GetFloat(SecKey, 120f)) { Remove(false); return; }
 
             float floorY = transform.position.y;
             // Looks for enemies within 1 m whose height is within 1.2 of the trap's base, so
